A dialog built from a DockPanel is supposed to open with a client area matching the panel's MinHeight and MinWidth. Today only a fixed 30-unit guess is added to the height, and nothing is added to the width. The window frame therefore eats into the panel on both sides, and panels can open clipped at the right and bottom. The guess also ignores the window's actual style, resize mode and the current system metrics.

The window's minimum and initial size should reserve exactly the space the real title bar and borders take, so the panel's full minimum size is visible. The dialog should still open centred on its owner.

Right now the DockPanel constructor calls AddChild with the panel's MinHeight and MinWidth. AddChild sets MinHeight and Height to minHeight plus TitlebarHeight, and TitlebarHeight is hard-wired to 30. MinWidth and Width are set to minWidth with no allowance at all. So the window's outer width equals the panel's minimum width, and the left and right borders come out of the panel's space. The outer height gets a title-bar guess, but that guess does not cover the top and bottom resize borders. It also need not match the caption height the system really draws.

Take a panel with MinHeight 200 and MinWidth 400. Today MinHeight and Height become 230, and MinWidth and Width become 400. The client area is then 400 minus both vertical borders wide, and 230 minus the caption and both horizontal borders high. Whenever the frame is larger than 30 high or has any width at all, the panel is arranged smaller than its own minimum and clips.

The cause is that one constant stands in for something that depends on WindowStyle, ResizeMode and the system metrics. A ToolWindow has a smaller caption. WindowStyle.None has no caption. A resizable window has thicker borders than a fixed one. Modern desktops also add padding that the plain caption metric does not report.

I do two things. First, I estimate the frame from SystemParameters, which already reports in device-independent units. For the caption this means SmallCaptionHeight for a tool window, WindowCaptionHeight for the other captioned styles, and nothing for WindowStyle.None. For the borders it means the resize or fixed frame thickness, chosen by ResizeMode, counted on both sides. This gives a sensible size before the first frame is drawn. Second, once the window has rendered, I measure the real frame and correct the size. The measurement is the window's ActualHeight and ActualWidth minus the size of the root visual that the window arranged into its client area. The estimate prevents a badly sized first paint, and the measurement makes the final size exact whatever the platform draws.

For the measurement I take GetVisualChild(0) rather than the child that AddChild stored. The panel need not stretch to fill the client area, but the window's template root does. So the root's ActualWidth and ActualHeight are the client size, and the difference from the outer size is exactly the frame. If there is no visual child, the root has no size yet, or either difference comes out negative, I keep the estimate instead of applying nonsense.

AddChild stores the requested content minimum and then applies it through one shared method. That method takes a chrome height and width, so the estimate and the measured values both go through the same path. It always sets MinHeight and MinWidth to content plus chrome.

For Height and Width the shared method has to be more careful, because a derived dialog may choose a larger size after AddChild has run. So it remembers the size it last assigned. It replaces Height or Width only if the window still has that assigned size, if nothing has been assigned yet, or if the current size is below the new minimum. A derived class that enlarged the dialog keeps its choice. A dialog left at the minimum follows the corrected minimum.

Derived constructors run after the base constructor, so the style used for the first estimate may be stale by the time the window appears. I handle this by taking the estimate again in a SourceInitialized handler. By then the window handle exists and WindowStyle and ResizeMode are final, but nothing has been drawn yet.

The measured correction hangs off ContentRendered. The existing BaseDialog_ContentRendered is virtual, and ControlInstrumentSelect overrides it, possibly without calling the base. If the correction lived inside that method, such a dialog would silently lose it. So I subscribe a separate private handler in Initialize. It is added before the virtual handler's subscription, so it runs first, while SizeToContent has not yet been switched to Manual by the virtual handler. The switch to Manual and its comment stay exactly as they are.

Resizing after the window has been placed would shift it off the owner's centre by half the change. So when WindowStartupLocation is CenterOwner, the dialog is manually sized, and Left, Top, Height and Width are real numbers, I move Left and Top back by half the size change.

I limit this to manual sizing because, while SizeToContent is still WidthAndHeight, WPF ignores Height and Width. The window would not actually change size, and moving it would push it off centre instead. That path applies to a dialog built with the parameterless constructor that calls AddChild later. There, only the minimums take effect, which is still an improvement: the window can no longer be shrunk below the panel's real minimum.

Under the new lines, the same 200 by 400 panel first gets a Height of 200 plus the estimated caption plus two horizontal border thicknesses, and a Width of 400 plus two vertical border thicknesses. After the first render, suppose the measured frame is 38 high and 16 wide. Then MinHeight and Height become 238, MinWidth and Width become 416, and the window moves up and left by half the change from its estimated size, so it stays centred. The client area is then exactly 200 by 400.

The new handler follows the file's existing pattern for event handlers: its body sits in a try block, and any exception goes to Debug.PrintException instead of escaping. The dialog still opens if, for example, the visual tree is unusual.

The other comments need mending too. The header comment says a fixed title-bar allowance is added to the height, and the comment in AddChild says the width gets no allowance. Both become false, so I rewrite them to describe the estimate followed by measurement. TitlebarHeight is private and has no other use, so I replace it with the estimate properties.

Callers keep compiling. AddChild keeps its signature, the constructors are unchanged, and BaseDialog_ContentRendered remains virtual with the same signature. What changes, as the task asks, is the size a dialog gets: larger than the panel in both dimensions by exactly the frame.

A test should build a dialog from a DockPanel with known minimums, show it, and let it render. It should then check that the root visual's ActualWidth and ActualHeight are at least the panel's MinWidth and MinHeight. It should do this for both a resizable and a fixed ResizeMode, and for a tool window. A second check should set a larger Height in a derived constructor and confirm that the correction leaves it alone. A third should confirm that a dialog whose override of BaseDialog_ContentRendered skips the base still ends up with correct minimums.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog base window that opens centred on its owner and first sizes itself to its content,
  * then switches to manual sizing once the content has rendered, so later user resizing holds. The
- * DockPanel constructor instead starts in manual mode and sets the window size from the panel's
- * minimum height and width, adding a fixed title bar allowance to the height. On closing, it first
+ * DockPanel constructor instead starts in manual mode and sizes the window so that its client area
+ * matches the panel's minimum height and width, allowing for the title bar and borders first by an
+ * estimate from the window style and then by measuring the rendered frame. On closing, it first
  * runs the overridable WindowClosing hook and then detaches the child from the logical tree,
  * logging any exception from either step instead of letting it escape.
  */
@@ -20,6 +21,19 @@
         UIElement mChild = null;
 
         /// <summary>
+        /// Client area minimum requested through AddChild; NaN until AddChild is called.
+        /// </summary>
+        double mContentMinHeight = double.NaN;
+        double mContentMinWidth = double.NaN;
+
+        /// <summary>
+        /// Window size last assigned from the content minimum, used to tell whether a derived
+        /// class has since chosen a different size that should be kept.
+        /// </summary>
+        double mAssignedHeight = double.NaN;
+        double mAssignedWidth = double.NaN;
+
+        /// <summary>
         /// Initialize applies this value, so a dialog built with the parameterless constructor
         /// starts with WidthAndHeight sizing.
         /// </summary>
@@ -44,6 +58,10 @@
             SizeToContent = mDesiredSizeToContent;
 
             Closing += new CancelEventHandler(window_Closing);
+            SourceInitialized += new EventHandler(BaseDialog_SourceInitialized);
+            // Subscribed before the virtual handler so the measured frame is applied while content
+            // sizing is unchanged, and still applied when an override skips the base method.
+            ContentRendered += new EventHandler(ApplyMeasuredChrome);
             ContentRendered += new EventHandler(BaseDialog_ContentRendered);
             // If the icon resource cannot be loaded, the exception is swallowed and the window
             // keeps its default icon.
@@ -96,18 +114,80 @@
         {
             mChild = newChild;
             AddChild(newChild);
-            // The height gets a fixed title bar allowance but the width does not; for example,
-            // minHeight 200 gives MinHeight and Height 230.
-            MinHeight = minHeight + TitlebarHeight;
-            MinWidth = minWidth;
-            Height = minHeight + TitlebarHeight;
-            Width = minWidth;
+            mContentMinHeight = minHeight;
+            mContentMinWidth = minWidth;
+            // The window gets the requested client area plus an allowance for the title bar and
+            // borders, estimated here from the current style and corrected once the window has
+            // rendered and its real frame can be measured.
+            ApplyContentMinSize(EstimatedChromeHeight, EstimatedChromeWidth);
+        }
+
+        /// <summary>
+        /// Sets the minimum size to the requested client area plus the given frame allowance. The
+        /// size itself follows only while it is still the one last assigned here, or when it is
+        /// below the new minimum, so a larger size chosen by a derived dialog is kept.
+        /// </summary>
+        void ApplyContentMinSize(double chromeHeight, double chromeWidth)
+        {
+            if (double.IsNaN(mContentMinHeight) || double.IsNaN(mContentMinWidth))
+                return;
+            double height = mContentMinHeight + chromeHeight;
+            double width = mContentMinWidth + chromeWidth;
+            MinHeight = height;
+            MinWidth = width;
+            if (double.IsNaN(mAssignedHeight) || Height == mAssignedHeight || Height < height)
+            {
+                Height = height;
+                mAssignedHeight = height;
+            }
+            if (double.IsNaN(mAssignedWidth) || Width == mAssignedWidth || Width < width)
+            {
+                Width = width;
+                mAssignedWidth = width;
+            }
         }
         #endregion
 
-        double TitlebarHeight
-        {
-            get { return 30;}
+        bool IsResizable
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        /// <summary>
+        /// Caption plus top and bottom borders as reported by the system for the current style.
+        /// </summary>
+        double EstimatedChromeHeight
+        {
+            get
+            {
+                double caption = 0;
+                if (WindowStyle == WindowStyle.ToolWindow)
+                    caption = SystemParameters.SmallCaptionHeight;
+                else if (WindowStyle != WindowStyle.None)
+                    caption = SystemParameters.WindowCaptionHeight;
+                double border = IsResizable
+                    ? SystemParameters.ResizeFrameHorizontalBorderHeight
+                    : SystemParameters.FixedFrameHorizontalBorderHeight;
+                if (WindowStyle == WindowStyle.None && !IsResizable)
+                    border = 0;
+                return caption + 2 * border;
+            }
+        }
+
+        /// <summary>
+        /// Left and right borders as reported by the system for the current style.
+        /// </summary>
+        double EstimatedChromeWidth
+        {
+            get
+            {
+                double border = IsResizable
+                    ? SystemParameters.ResizeFrameVerticalBorderWidth
+                    : SystemParameters.FixedFrameVerticalBorderWidth;
+                if (WindowStyle == WindowStyle.None && !IsResizable)
+                    border = 0;
+                return 2 * border;
+            }
         }
         
         void window_Closing(object sender, CancelEventArgs e)
@@ -134,6 +214,57 @@
         }
         protected virtual void WindowClosing(object sender, CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Derived constructors may change WindowStyle or ResizeMode after AddChild, so the
+        /// estimate is taken again once the window handle exists and the style is final.
+        /// </summary>
+        void BaseDialog_SourceInitialized(object sender, EventArgs e)
+        {
+            ApplyContentMinSize(EstimatedChromeHeight, EstimatedChromeWidth);
+        }
+
+        /// <summary>
+        /// Replaces the estimated frame allowance with the one the rendered window really has: the
+        /// difference between the window's outer size and the client area its root visual was
+        /// arranged into.
+        /// </summary>
+        void ApplyMeasuredChrome(object sender, EventArgs e)
+        {
+            try
+            {
+                if (double.IsNaN(mContentMinHeight) || double.IsNaN(mContentMinWidth))
+                    return;
+                if (VisualChildrenCount == 0)
+                    return;
+                FrameworkElement root = GetVisualChild(0) as FrameworkElement;
+                if (root == null || root.ActualHeight <= 0 || root.ActualWidth <= 0)
+                    return;
+                double chromeHeight = ActualHeight - root.ActualHeight;
+                double chromeWidth = ActualWidth - root.ActualWidth;
+                if (chromeHeight < 0 || chromeWidth < 0)
+                    return;
+
+                double oldHeight = ActualHeight;
+                double oldWidth = ActualWidth;
+                ApplyContentMinSize(chromeHeight, chromeWidth);
+
+                // While content sizing is active the window ignores Height and Width, so only a
+                // manually sized dialog is moved to stay centred on its owner.
+                if (SizeToContent == SizeToContent.Manual
+                    && WindowStartupLocation == System.Windows.WindowStartupLocation.CenterOwner
+                    && !double.IsNaN(Left) && !double.IsNaN(Top)
+                    && !double.IsNaN(Height) && !double.IsNaN(Width))
+                {
+                    Left -= (Width - oldWidth) / 2;
+                    Top -= (Height - oldHeight) / 2;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.PrintException(ex);
+            }
         }
 
         /// <summary>
